Some languages put the access key in brackets after the caption, as in "Open (&O)...", because the text has no fitting letter. Where we need plain text, such as window titles and placeholders, stripping such a caption leaves a meaningless "(O)" behind. Stripping should drop the whole bracketed key together with the space before it, giving "Open...". Only a single upper-case (or caseless) letter or digit in plain round brackets after some text counts, so "File(&s)" still gives "File(s)", and a bare "(&F)" still gives "(F)". Conversion for WPF must stay as it is.

The class promises that Strip drops the mnemonic, and its documented example is "&File" becoming "File". That holds when the marked letter belongs to the word. It falls short for the other common convention, where a translator appends the key in brackets because the caption has no suitable Latin letter. There only the ampersand is treated as the mnemonic, while the brackets and the letter pass through as ordinary characters.

The input "Open (&O)..." shows it. Today Strip returns "Open (O)...", which reads like a fragment of something. With the new branch it returns "Open...", because the opening bracket is recognised as the start of an appended key, the space already written is taken back, and the loop continues at the first dot. Window titles and a search placeholder go through Strip, so this is text people look at directly. Whether the current resources hold such captions still has to be checked, but the convention is normal for East Asian translations.

I want this in the conversion loop, not as a cleanup over Strip's result. Once the ampersand is gone, "(O)" from a mnemonic looks the same as "(O)" that the author wrote as content. While the source text is being read, the ampersand is still there to tell them apart. A text such as "Vitamin (C)" has no ampersand after the bracket, so it comes out untouched.

The branch must apply only to stripping. For WPF, "Open (&O)" has to keep its brackets, since the underscore inside them is what defines and shows the key. The underscore handling already distinguishes the two modes by the length of accessKeyMark, so I use the same test the other way round: an empty mark means stripping. I prefer that to a further parameter on Convert, which would only repeat what the mark already says. I also change Strip itself and do not add an opt-in variant, because a leftover key is not something a title would want, and every present call benefits without being touched.

The pattern is deliberately narrow: an opening bracket, an ampersand, one letter or digit, a closing bracket. "Print (&A4)" fails on the closing bracket and still gives "Print (A4)". "(&&)" fails because the second ampersand is neither letter nor digit, so the escaped ampersand keeps its meaning. I exclude lower-case letters as well, since "File(&s)" is a plausible plural whose "s" is real content, while appended keys are conventionally written in upper case. The cost is that a caption like "Drive (&C)" loses its letter; nothing in the text separates that case from an appended key, and I accept it.

Position matters too. If nothing but white space stands before the bracket, removing the group would leave an empty title or placeholder, which is worse than a bare "(F)". So the check also requires some text in front, and "(&F)" alone keeps giving "(F)". That also leaves a bracketed key at the very start of a caption alone, which is fine because the convention appends it.

Spacing needs one decision. Taking away the white space before the bracket, and leaving whatever follows, works in both positions: "Reset (&R) now" becomes "Reset now" with a single space, and "Reset (&R)" ends without a trailing one. Captions written without a space, such as "Reset(&R)", simply have nothing to take back. The group has a fixed length of four characters, which I name once so that the bounds check and the jump forward cannot drift apart.

Tests should pin "Open (&O)..." to "Open...", the mid-text case, the form without a space, and a digit key. They should also hold the refusals: "File(&s)", "Print (&A4)", "(&&)" after some text, and "(&F)" alone. One more should confirm that ToWpf still turns "Open (&O)" into "Open (_O)". The comments on the class and on Strip need the new rule, since both describe what dropping the mnemonic means.

@@ -7,10 +7,16 @@
     /// ampersand and is kept as a single one (&quot;this&amp;&amp;that&quot; becomes
     /// &quot;this&amp;that&quot;). For WPF a single ampersand becomes the underscore and an
     /// underscore in the text is doubled, so it stays visible instead of turning the following
-    /// character into the access key. <see cref="Strip"/> drops the mnemonic.
+    /// character into the access key. <see cref="Strip"/> drops the mnemonic, including one that
+    /// a translation appends in brackets (&quot;Open (&amp;O)&quot; becomes &quot;Open&quot;).
     /// </summary>
     public static class Mnemonic
     {
+        /// <summary>
+        /// Length of an appended mnemonic such as "(&amp;F)".
+        /// </summary>
+        private const int AppendedMnemonicLength = 4;
+
         /// <summary>
         /// "&amp;File" becomes "_File", and "a_b" becomes "a__b".
         /// </summary>
@@ -20,7 +26,8 @@
         }
 
         /// <summary>
-        /// "&amp;File" becomes "File", and "a&amp;&amp;b" becomes "a&amp;b".
+        /// "&amp;File" becomes "File", and "a&amp;&amp;b" becomes "a&amp;b". A mnemonic appended
+        /// in brackets is dropped as a whole: "Open (&amp;O)..." becomes "Open...".
         /// </summary>
         public static string Strip(string text)
         {
@@ -58,6 +65,17 @@
                     // Only when converting for WPF; Strip keeps underscores as they are.
                     builder.Append("__");
                 }
+                else if (c == '(' && accessKeyMark.Length == 0 && IsAppendedMnemonic(text, i))
+                {
+                    // The brackets only carry the access key, so they go together with the
+                    // white space that sets them off from the text.
+                    while (builder.Length > 0 && char.IsWhiteSpace(builder[builder.Length - 1]))
+                    {
+                        builder.Length--;
+                    }
+
+                    i += AppendedMnemonicLength - 1;
+                }
                 else
                 {
                     builder.Append(c);
@@ -66,5 +84,20 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Whether the bracket at <paramref name="start"/> opens a mnemonic appended to the text,
+        /// like the one in "Open (&amp;O)". A lower-case letter is taken as part of the text, as
+        /// in "File(&amp;s)", and so is a bracket that has no text before it.
+        /// </summary>
+        private static bool IsAppendedMnemonic(string text, int start)
+        {
+            return start + AppendedMnemonicLength <= text.Length
+                && text[start + 1] == '&'
+                && char.IsLetterOrDigit(text[start + 2])
+                && !char.IsLower(text[start + 2])
+                && text[start + 3] == ')'
+                && !string.IsNullOrWhiteSpace(text.Substring(0, start));
+        }
     }
 }
